New est_praktikant and est_dokumente objects start with DateTime's default of 0001-01-01 in their non-nullable date properties: geburtstag, anlagedatum and datumanlage. The est_ tables are probably datetime columns, which cannot hold that value. Any code path that forgets to set these dates fails in SaveChanges with an out-of-range conversion error. est_exemplar already avoids this by starting its dates at 1900-01-01. Every est_ entity should start its dates at that same placeholder, so a freshly created object can always be saved and "no date" means one value across the tables.

Right now est_exemplar is the only entity in this group with a constructor that touches dates. It sets bezahltdatum, ausleihdatum, beschdat, rueckdatum and deldatum to new DateTime(1900, 1, 1), and its comment explains that "no date" checks must test for that value. est_praktikant has two non-nullable System.DateTime properties, geburtstag and anlagedatum, and no constructor. est_dokumente has one, datumanlage, also without a constructor. For a newly created object those three start at default(DateTime), which is 0001-01-01 00:00:00.

That default is harmless in memory but not on save. SQL Server's datetime type starts at 1753-01-01. Entity Framework 6 sends a DateTime parameter as datetime2, and the server then converts it into the column. If the column is datetime, which the 1900 convention in est_exemplar suggests is probably the case for these tables, the conversion fails and SaveChanges throws. The program clearly knows about this. Callers set prakt.anlagedatum to a local minimum value before saving a praktikant, and the exemplar service assigns the same kind of local minimum to ausleihdatum. So correctness currently depends on every caller remembering to do this for every date. Nothing covers geburtstag, and nothing covers datumanlage on a document.

Take a concrete case. A caller creates a new est_praktikant, sets only name and vorname, adds it to the context and saves. Today geburtstag is 0001-01-01 and anlagedatum is 0001-01-01, and the insert probably fails with the out-of-range conversion. After the fix both properties read as 1900-01-01 on the new object, and the insert stores 1900-01-01 in both columns. That value is well inside the datetime range and matches what est_exemplar already writes for "unknown".

The second case is an initializer such as new est_dokumente { datumanlage = someDate, beschreibung = ... } with someDate set to, say, 2024-03-05. C# runs the constructor first and the object initializer afterwards. The new constructor briefly sets datumanlage to 1900-01-01 and the initializer then overwrites it with 2024-03-05, so this caller gets exactly what it gets today. The same goes for any caller that assigns anlagedatum explicitly after construction: its value wins. The only observable difference is for code that never assigned the date, and that code could not save successfully before.

Rows read from the database behave as they always have. Entity Framework calls the parameterless constructor during materialization and then assigns every mapped column, so the placeholder is overwritten by the stored value. The est_exemplar comment already relies on the same ordering to explain why stored NULLs still load as null. For est_praktikant and est_dokumente the columns map to non-nullable properties, so a stored value always replaces the placeholder.

I considered making geburtstag, anlagedatum and datumanlage nullable instead. That would arguably describe "unknown birthday" more honestly, but it changes the property types. Every caller that reads them as a plain DateTime would stop compiling or would need GetValueOrDefault calls. Whether the columns even allow NULL also still has to be checked. A constructor default keeps the public shape of both classes identical and only removes the failure.

I also considered using DateTime.Now for anlagedatum and datumanlage, since "creation date" suggests the moment of creation. That would quietly invent a meaning. It would also make the two entities behave differently from est_exemplar, whose beschdat is just as much a "date of acquisition" and still starts at 1900-01-01. Staying with the existing convention means any code that already recognises 1900-01-01 as "not set" for exemplars works unchanged for praktikanten and documents too.

Because the same literal would now appear in three constructors, I want one definition of the placeholder rather than eight copies of new DateTime(1900, 1, 1). A small internal static class in the namespace holds it as a static readonly DateTime, and all three constructors use it. It is internal because it is a detail of how these entities initialise themselves. Making it public would expose a new API that nothing outside needs yet. Entity Framework will not treat a static class without a Table attribute and without a DbSet as an entity, so it adds nothing to the model.

Switching est_exemplar's constructor to the shared value changes nothing about what it produces. All five dates still start at 1900-01-01, and the nullable types stay. The comment there stays true but should say where the value comes from, so I adjust its wording and keep its point about stored NULLs loading as null.

Several comments become false or incomplete after this. The header says est_exemplar sets date defaults in its constructor, as if it were the only one. That sentence now has to name all three classes and the shared placeholder, and keep the part about the deletion flag. The properties geburtstag, anlagedatum and datumanlage get short comments saying that an unset value reads as 1900-01-01 rather than DateTime.MinValue. That is exactly what a reader of a "has this been filled in" check needs to know.

est_config has no dates and is not touched. Its non-nullable ident and ident2 are a different weakness. est_lernmittel also has no DateTime properties, and its constructor stays as it is. I am deliberately not changing the geloeschtjn setter, the navigation properties or anything about lazy loading, since none of that relates to the saving failure.

One edge case is a caller that compares geburtstag to DateTime.MinValue or default(DateTime) to detect "not entered". On a freshly constructed object that comparison is true today and becomes false. I doubt such a check exists, since the object could not have been saved in that state anyway. It is still worth searching for before merging. Loaded rows are unaffected either way, because they never held 0001-01-01.

A test should construct each of est_praktikant, est_dokumente and est_exemplar and assert that every date property equals new DateTime(1900, 1, 1). It should construct est_dokumente with an initializer setting datumanlage to a specific date and assert that date survives. Against a test database with datetime columns, it should add an est_praktikant with no dates set and assert that SaveChanges succeeds and the stored geburtstag is 1900-01-01.

@@ -2,8 +2,9 @@
  * Maps dbo tables whose names start with est_ to Entity Framework entity classes. Unlike the asv
  * entities, every key here is a single int column, which Entity Framework 6 treats as a
  * store-generated identity by convention. est_lernmittel also uses navigation properties instead
- * of raw id strings. Only the properties marked virtual can be lazy-loaded, while est_exemplar
- * sets date defaults in its constructor and turns a null deletion flag into false in its setter.
+ * of raw id strings. Only the properties marked virtual can be lazy-loaded. est_exemplar,
+ * est_praktikant and est_dokumente start their dates at one shared placeholder in their
+ * constructors, and est_exemplar turns a null deletion flag into false in its setter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 
 namespace EFEntities
 {
+    /// <summary>
+    /// Placeholder for "no date" in the est_ tables. default(DateTime) is 0001-01-01, which a
+    /// datetime column cannot store, so every constructor below starts its dates with this value
+    /// and a new object can be saved before its dates are filled in.
+    /// </summary>
+    internal static class est_datum
+    {
+        internal static readonly DateTime leer = new DateTime(1900, 1, 1);
+    }
+
     [Table("est_config", Schema = "dbo")]
     public class est_config
     {
@@ -33,6 +44,16 @@
     [Table("est_dokumente", Schema = "dbo")]
     public class est_dokumente
     {
+        /// <summary>
+        /// Starts datumanlage at the placeholder so a new document can be saved even when the
+        /// caller does not set it. Object initializers and materialization run after this
+        /// constructor, so explicit and stored values still win.
+        /// </summary>
+        public est_dokumente()
+        {
+            datumanlage = est_datum.leer;
+        }
+
         [Key]
         [Column("id")]
         public int id { get; set; }
@@ -45,6 +66,9 @@
         public string filename { get; set; }
         public string fileending { get; set; }
         public string hashfile { get; set; }
+        /// <summary>
+        /// Reads as 1900-01-01 on a new document until it is set, never as DateTime.MinValue.
+        /// </summary>
         public System.DateTime datumanlage { get; set; }
         public string personid { get; set; }
         public EFEntities.PersonArt personart { get; set; }
@@ -118,6 +142,17 @@
     [Table("est_praktikant", Schema = "dbo")]
     public class est_praktikant
     {
+        /// <summary>
+        /// Starts both non-nullable dates at the placeholder so a new praktikant can be saved
+        /// even when geburtstag or anlagedatum is not set yet. Rows read from the database keep
+        /// their stored values, because materialization overwrites these defaults.
+        /// </summary>
+        public est_praktikant()
+        {
+            geburtstag = est_datum.leer;
+            anlagedatum = est_datum.leer;
+        }
+
         [Key]
         [Column("index")]
         public int index { get; set; }
@@ -125,6 +160,10 @@
         public string name { get; set; }
         public string vorname { get; set; }
         public Geschlecht geschlecht { get; set; }
+        /// <summary>
+        /// geburtstag and anlagedatum read as 1900-01-01 on a new praktikant until they are set,
+        /// so "not entered" checks must test for that value, not for DateTime.MinValue.
+        /// </summary>
         public System.DateTime geburtstag { get; set; }
         public System.DateTime anlagedatum { get; set; }
         public string strasse { get; set; }
@@ -151,17 +190,18 @@
 
 
         /// <summary>
-        /// New exemplars start with 1900-01-01 in every date instead of null, so "no date" checks
-        /// must test for that value as well as null. Stored NULLs still load as null, because
+        /// New exemplars start with the shared placeholder 1900-01-01 in every date instead of
+        /// null, the same value est_praktikant and est_dokumente use, so "no date" checks must
+        /// test for that value as well as null. Stored NULLs still load as null, because
         /// materialization overwrites these defaults after the constructor runs.
         /// </summary>
         public est_exemplar()
         {
-            bezahltdatum = new DateTime(1900, 1, 1);
-            ausleihdatum = new DateTime(1900, 1, 1);
-            beschdat = new DateTime(1900, 1, 1);
-            rueckdatum = new DateTime(1900, 1, 1);
-            deldatum = new DateTime(1900, 1, 1);
+            bezahltdatum = est_datum.leer;
+            ausleihdatum = est_datum.leer;
+            beschdat = est_datum.leer;
+            rueckdatum = est_datum.leer;
+            deldatum = est_datum.leer;
 
         }
         [Key]
